Code that opens the profile screen, such as a guide, cannot tell when the screen's buttons and player model have finished loading. The screen only reacts to that moment itself. Other code should be able to ask whether the current show has loaded and have an action run once when it has, or at once if it already has. Opening the screen must work as before.

OnShow turns on the background's progress indicator, and a pool watches layer_profile_buttons and layer_player_model. When they finish, the completion delegate runs, and in it the firstLoad branch ends the "load_profile_screen" timing event. That delegate is the only code that learns the screen is ready, and it keeps the news to itself: the only thing this branch records is firstLoad, which is private, static and about analytics. Yet other code does depend on this screen. GuideAchievementGained opens it with BaseMenu.ShowGround, and GuideManager checks whether BaseMenu.current_menu is a ProfileEntryMenu. That check says which menu is current, not whether its layers are usable.

I want two things: a readable ProfileLoaded state and a WhenProfileLoaded method that takes an Action. State alone would push callers into polling. A plain event would leave a caller that subscribes after completion waiting for something that has already happened. With the method, a late caller is served immediately and an early one is queued. Reusing firstLoad is no good: being static, it stays false after the first completed load, so on a second visit it would claim readiness while the layers are still loading.

The state therefore belongs to the instance and is reset at the very start of OnShow, before the background is requested. Take a first visit where a caller registers while loading is in progress. Today there is nothing to register with. With the change, ProfileLoaded is false, the action is queued, and completion sets ProfileLoaded to true and runs it once. If the same caller registers after completion, the action runs inside the call. On a second show of the same instance, ProfileLoaded returns to false first, so a registration made during that load waits for that load.

In the completion delegate I put the new work after the firstLoad block, so an action that throws cannot prevent the timing event from ending or firstLoad from being cleared. The queue is copied and emptied before it is invoked, so nothing runs again on a later show. An action that registers another one while running finds ProfileLoaded already true, and the new one runs straight away. If a show is left before its layers finish, its queued actions stay for the next completed load of that instance; I prefer that to clearing them in OnShow, because a caller may register just before OnShow runs. One limit remains: registering on a reused instance after a completed load but before its next OnShow fires at once. Whether ShowGround reuses instances still has to be checked.

Existing callers need no change, since ShowGround<ProfileEntryMenu>() and the type check rely on nothing I touch. A test should pin down four cases: an early registration runs exactly once, a late one runs immediately, ProfileLoaded is false again after a second OnShow, and completion with an empty queue does nothing extra.

@@ -14,8 +14,34 @@
     /// </summary>
     private static Boolean firstLoad = true;
     
+    /// <summary>
+    /// True from the moment the watched layers finish loading until the next show of this menu.
+    /// </summary>
+    public Boolean ProfileLoaded { get; private set; }
+
+    /// <summary>
+    /// Callbacks waiting for loading to complete. If a show is left early, they wait for the next one.
+    /// </summary>
+    private Action profile_loaded_callbacks = null;
+
+    /// <summary>
+    /// Runs the callback once: immediately if the menu has already loaded, otherwise when it does.
+    /// </summary>
+    public void WhenProfileLoaded(Action callback)
+    {
+        if (ProfileLoaded)
+        {
+            callback();
+            return;
+        }
+
+        profile_loaded_callbacks += callback;
+    }
+
     protected override void OnShow()
     {
+        ProfileLoaded = false;
+
         BackgroundLayer background = BackgroundLayer.ShowWith(BackgroundLayer.BackgroundTypes.Profile);
         background.DisplayProgress(true);
 
@@ -47,6 +73,17 @@
                     GoogleAnalytics.EndTimingEvent("interface", "load_profile_screen");
                     firstLoad = false;
                 }
+
+                // Comes last, so that a failing callback cannot leave the timing event open.
+                // The queue is emptied before the call, so that each callback runs only once.
+                ProfileLoaded = true;
+                Action callbacks = profile_loaded_callbacks;
+                profile_loaded_callbacks = null;
+
+                if (callbacks != null)
+                {
+                    callbacks();
+                }
             }
         );
         loading_pool.SetWatchLayers(layer_profile_buttons, layer_player_model);
